Table ties each of its nine places to a container, but that link is written out nine times over in several methods: the resize after a resource change, the index-to-container lookup, card selection and disposal each list card1 to card9 by hand. Two of those hand-written lists also mix tab and space indentation. Adding a place or fixing one method means touching every copy and keeping them in step. The place-to-container link should be stated once and shared by these methods. The public Card1 to Card9 properties, the index ranges and all results must stay exactly as they are.

The table keeps nine CardContainer fields, card1 to card9, and a nine-entry ArrayList called cardsOnTable where null marks an empty place. Place i of cardsOnTable belongs to one container. Nothing in the code states that link once. Each method that needs it spells it out again: ChangeResourceManager calls Resize nine times, FindCardContainer maps 0 to card1 through 8 to card9 in a nine-case switch, SelectCard maps 1 to card1 through 9 to card9 in another switch, and Dispose has nine identical null-check-and-dispose blocks.

The copies already show the cost. The case 6 to case 8 arms of FindCardContainer, and all of SelectCard, use spaces while most of the class uses tabs. That suggests the seventh to ninth places were added later by pasting into each list. Any further change to the number of places, or to what happens per container, has to be repeated in four methods. Missing one of them fails silently. FindCardContainer would return null, SelectCard would ignore the index, or Dispose would leak a container.

My plan is to add one private array, containers, that holds the nine containers in place order. Then containers[i] is the container for cardsOnTable[i]. The constructor fills it straight after it creates card1 to card9. ChangeResourceManager, FindCardContainer, SelectCard and Dispose then work on that array instead of naming each field.

I keep the nine named fields rather than replacing them. The Card1 to Card9 properties read them, and other code may use those properties. Rewriting all nine getters to index into the array would add a large amount of churn and change no behaviour. The array holds the same nine objects, not copies, so a container reached through Card4 and one reached through FindCardContainer(3) stay the same instance. The constructor's nine explicit creations stay too. They pass locations[0] to locations[8], and a caller giving fewer than nine points still gets IndexOutOfRangeException at the same spot, which the constructor's summary promises.

One alternative the code suggests is to keep the FindCardContainer switch as the single mapping and have the other methods loop over FindCardContainer(i). That removes the copies in three methods but leaves a nine-arm switch as the source of truth, with its mixed indentation. A lookup into an array is simpler than a switch and makes the bounds explicit. I prefer the array.

In the constructor, the loop that seeds cardsOnTable with nine nulls is bounded by a literal 9. I bound it by containers.Length instead. The two collections then come from one number, and the rule that place i maps to containers[i] cannot drift.

In ChangeResourceManager, the nine Resize calls become a foreach over containers, each resized to SharedResources.BackImage.Size as before. The loop still runs after the card images are reloaded, so the comment about slots being resized after the images stays true.

FindCardContainer takes a short index. Its summary says 0 to 8 returns a container and anything else returns null. The new body returns null when index is below 0 or at or above containers.Length, which is 9. Otherwise it returns containers[index]. For index 3 the old switch returned card4 and the new code returns containers[3], which is the same card4 object. For index 9, or for -1, the old switch fell to default and returned null, and the new guard returns null as well. Paint and TakeCard both call FindCardContainer with place indices taken from cardsOnTable, so they keep getting the same containers.

SelectCard takes a one-based index, and its comment says other values are ignored. The new body calls ChangeStatus(containers[index-1]) only when index is at least 1 and at most containers.Length. For index 1 the old switch called ChangeStatus(card1), and the new code calls ChangeStatus(containers[0]), the same object. For index 0 or 10 the old switch matched no case and did nothing, and the new guard also does nothing. A negative short is ignored in both versions. The comment above the switch still describes the method correctly.

The guarded lookup also covers the awkward case of a full table. TakeCard with nine cards already down makes FindFirstAvailableSpace return 9. The write to cardsOnTable[9] then throws before FindCardContainer is reached, exactly as today. Even if it were reached, FindCardContainer(9) still returns null rather than reading past the array.

In Dispose, the nine blocks become a loop over containers that disposes each non-null entry. I keep a null check on the array itself, mirroring the defensive checks the method already makes on each field and on cardsOnTable. Each container is still disposed exactly once, because I dispose through the array and no longer also through the fields. The disposal of the cards in cardsOnTable that follows is untouched.

The array is built once in the constructor and never replaced, and the fields are never reassigned after construction. Because of that, the array and the named fields cannot drift apart. I state in the array's summary comment that its order is the place order of cardsOnTable, since the rest of the class relies on that.

For tests, I want to pin that FindCardContainer(i) returns the same instance as the matching CardN property for every i from 0 to 8, and null for -1 and 9. SelectCard(0) and SelectCard(10) should leave NumberOfCardSelected and SelectedValue unchanged. SelectCard(1) on a table with a 4 in the first place should select it and raise SelectedValue to 4. After TakeCard and Paint, the card should be reachable through FindCardContainer(0).ContainedCard.

@@ -23,6 +23,10 @@
 		private CardContainer card8;
 		private CardContainer card9;
 		/// <summary>
+		/// The nine containers in place order, so containers[i] belongs to place i of cardsOnTable.
+		/// </summary>
+		private CardContainer[] containers;
+		/// <summary>
 		/// Created with nine entries, where null is an empty place, so the card count comes from
 		/// NumberOfCardsOnTable, not Count.
 		/// </summary>
@@ -121,8 +125,9 @@
 			card7=new CardContainer(locations[6],SharedResources.BackImage.Size);
 			card8=new CardContainer(locations[7],SharedResources.BackImage.Size);
 			card9=new CardContainer(locations[8],SharedResources.BackImage.Size);
+			containers=new CardContainer[]{card1,card2,card3,card4,card5,card6,card7,card8,card9};
 			cardsOnTable=new ArrayList();
-			for (short i=0;i<9;i++) {
+			for (short i=0;i<containers.Length;i++) {
 				cardsOnTable.Add(null);
 			}
 		}
@@ -153,15 +158,9 @@
 			}
 			// Slots are resized after the images reload, so their rectangles match the new back
 			// image size.
-			card1.Resize(SharedResources.BackImage.Size);
-			card2.Resize(SharedResources.BackImage.Size);
-			card3.Resize(SharedResources.BackImage.Size);
-			card4.Resize(SharedResources.BackImage.Size);
-			card5.Resize(SharedResources.BackImage.Size);
-			card6.Resize(SharedResources.BackImage.Size);
-			card7.Resize(SharedResources.BackImage.Size);
-			card8.Resize(SharedResources.BackImage.Size);
-			card9.Resize(SharedResources.BackImage.Size);
+			foreach (CardContainer container in containers) {
+				container.Resize(SharedResources.BackImage.Size);
+			}
 		}
 		internal void Reset() {
 			// Clears the sum but leaves each card's Selected flag as it was.
@@ -299,28 +298,10 @@
 		/// Takes a zero-based index from 0 to 8; any other value returns null.
 		/// </summary>
 		internal CardContainer FindCardContainer(short index) {
-			switch (index) {
-				case 0:
-					return card1;
-				case 1:
-					return card2;
-				case 2:
-					return card3;
-				case 3:
-					return card4;
-				case 4:
-					return card5;
-				case 5:
-					return card6;
-        case 6:
-          return card7;
-        case 7:
-          return card8;
-        case 8:
-          return card9;
-        default:
-					return null;
-			}
+			if (index<0 || index>=containers.Length) {
+				return null;
+			}
+			return containers[index];
 		}
 		internal void Paint(Graphics graphic) {
 			if (visible && graphic!=null) {
@@ -358,64 +339,18 @@
     }
     internal void SelectCard(short index) {
       // Takes a one-based index from 1 to 9, unlike FindCardContainer; other values are ignored.
-      switch (index) {
-        case 1:
-          ChangeStatus(card1);
-          break;
-        case 2:
-          ChangeStatus(card2);
-          break;
-        case 3:
-          ChangeStatus(card3);
-          break;
-        case 4:
-          ChangeStatus(card4);
-          break;
-        case 5:
-          ChangeStatus(card5);
-          break;
-        case 6:
-          ChangeStatus(card6);
-          break;
-        case 7:
-          ChangeStatus(card7);
-          break;
-        case 8:
-          ChangeStatus(card8);
-          break;
-        case 9:
-          ChangeStatus(card9);
-          break;
+      if (index>=1 && index<=containers.Length) {
+        ChangeStatus(containers[index-1]);
       }
     }
 		#region IDisposable Members
 		public void Dispose() {
-			if (card1!=null) {
-				card1.Dispose();
-			}
-			if (card2!=null) {
-				card2.Dispose();
-			}
-			if (card3!=null) {
-				card3.Dispose();
-			}
-			if (card4!=null) {
-				card4.Dispose();
-			}
-			if (card5!=null) {
-				card5.Dispose();
-			}
-			if (card6!=null) {
-				card6.Dispose();
-			}
-			if (card7!=null) {
-				card7.Dispose();
-			}
-			if (card8!=null) {
-				card8.Dispose();
-			}
-			if (card9!=null) {
-				card9.Dispose();
+			if (containers!=null) {
+				foreach (CardContainer container in containers) {
+					if (container!=null) {
+						container.Dispose();
+					}
+				}
 			}
 			if (cardsOnTable!=null) {
 				foreach (Card card in cardsOnTable) {
